The Cheetah tests only cover the main paths. They never check that a query matches whatever its letter case, or that the order of several words makes no difference. They never check that a merged index still applies the all-words rule to each reference, or what order a merge produces when its arguments are swapped. Nor do they check that adding to a word already in the file appends after its existing references, or that every node gets its category from the id passed in. These cases should be pinned down so changes to the parser or search cannot quietly break them.

The test class builds a contents file and an index file through Guide and asserts on the parsed result. Today the contents test uses the single id "42" and checks Category only on the first child, `top.Nodes[0].Category`. A value of "42" proves little about where the category comes from. I want a second test that builds the same contents under the id "7". It should check that both first-level nodes and the nested "Cables" node carry "7". That shows the category comes from the constructor argument and not from the files, and that it reaches below the first level. The existing comment already states that child nodes carry the guide id as their category, so this asserts documented behaviour.

Both contents tests need the same three lines of setup: a temp folder with an "en_ww" subfolder, Guide.Write, and then constructing CheetahTableOfContents and taking Node. I am moving that setup into a small helper, ContentsOf(id), next to the existing IndexOf helper. The first test then shrinks to one call and loses none of its assertions.

For the index, the comment in IndexFindsOneWordOrAllOfSeveral says words match without case. The only query tried is "printer" in lowercase, which already matches the file's lowercase "(printer)". That does not show that the query itself is case-folded. A theory over "PRINTER" and "Printer" should give the same two references, "42:install.html" and "42:print.html". I am leaving out a parenthesised query such as "(printer)". The comment speaks of matching words and does not say whether the query is also stripped of parentheses, so asserting it would guess at behaviour.

Word order is a similar gap. "paper printer" gives only "42:print.html", because only "Paper (printer)" holds both words. Since several words keep only references holding all of them, "printer paper" must give the same single reference. I am adding that assertion to the existing test. A separate fact for one line would be overkill.

Merging has the most interesting untested edge. After merging the copy in which Paper becomes Toner under id "43", the references for "printer" come from both sources. The all-words rule must still work per reference, not per source. "paper printer" has to stay at "42:print.html", because the 43 copy no longer contains "paper". "toner printer" must be "43:print.html". "paper toner" must be null, since no single page holds both words. A merge that wrongly joined reference lists across ids would fail that last check. I am also adding the reverse merge: merging 42 into 43 should list the 43 references for "printer" first. The existing comment says the other index is appended, and this test pins that direction.

For Add, the current test only covers words that are new to the index, plus appending to "quick" within its own additions. It never appends to a word that came from the file. Adding "paper" with reference a should make `index["paper"]` return "42:print.html" and then "1:a". File references come first and the addition follows. A search for "paper printer" must still return only "42:print.html", because a was indexed only under "paper". I pass "paper" in lowercase because I don't know whether Add folds case, and guessing would make the test fragile.

In the existing Add test I am also checking a multi-word search across added phrases. "quick start" must give only "1:a", because b was added under "quick" alone. "start quick" must give the same. This shows that phrases entered through Add take part in the all-words rule just like parsed entries.

Two worked examples follow from the fixture. Under the current lines, "printer paper" is never queried, so a search that depended on word order would pass unnoticed. With the new assertion it must return exactly { "42:print.html" }. For the reversed merge, IndexOf(…Toner…, "43") merged with IndexOf(Guide.Index, "42") gives "43:install.html", "43:print.html", "42:install.html", "42:print.html" for "printer". That is the mirror of the existing forward case.

The header comment lists what the tests check, so I am extending it to mention case, word order and categories under another id. No production code changes. Every call I use already appears in the file: Guide.Found, Search, the indexer, Merge, Add, the KeyReference initialiser, Node and its Nodes, Category and DocIDs. The UnexpectedParamThrows test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Parses HTML Help contents (.hhc) and index (.hhk) files written by Guide into
- * CheetahTableOfContents and CheetahIndex. The tests then check the node tree, word searches,
- * merging, adding phrases and the rejection of an unknown param.
+ * CheetahTableOfContents and CheetahIndex. The tests then check the node tree and the category
+ * it takes from the guide id, word searches regardless of case and word order, merging in either
+ * direction, adding phrases to new and existing words and the rejection of an unknown param.
  */
 using System;
 using System.IO;
@@ -19,13 +20,17 @@
             return CheetahIndex.GetCheetahIndex(file, id);
         }
 
+        private static DocumentNode ContentsOf(string id)
+        {
+            string langDir = Path.Combine(Guide.NewTempFolder(), "en_ww");
+            Guide.Write(langDir);
+            return new CheetahTableOfContents(id, Path.Combine(langDir, "htmltoc.hhc")).Node;
+        }
+
         [Fact]
         public void TableOfContentsReadsTheTitleAndNestedLevels()
         {
-            string langDir = Path.Combine(Guide.NewTempFolder(), "en_ww");
-            Guide.Write(langDir);
-
-            DocumentNode top = new CheetahTableOfContents("42", Path.Combine(langDir, "htmltoc.hhc")).Node;
+            DocumentNode top = ContentsOf("42");
 
             // The top name comes from the heading of userguide.html, with &amp; decoded, not from
             // the contents file's "Printer Guide".
@@ -39,6 +44,28 @@
         }
 
         [Fact]
+        public void TableOfContentsGivesEveryNodeTheGuideId()
+        {
+            DocumentNode top = ContentsOf("7");
+
+            // The id passed in, not anything in the files, becomes the category, and the nested
+            // node gets it as well as the first level.
+            Assert.Equal(new[] { "7", "7" }, top.Nodes.Select(n => n.Category));
+            Assert.Equal("7", Assert.Single(top.Nodes[0].Nodes).Category);
+            Assert.Equal("install.html", top.Nodes[0].DocIDs[0].DocID);
+        }
+
+        [Theory]
+        [InlineData("PRINTER")]
+        [InlineData("Printer")]
+        public void IndexSearchIgnoresTheCaseOfTheQuery(string word)
+        {
+            CheetahIndex index = IndexOf(Guide.Index, "42");
+
+            Assert.Equal(new[] { "42:install.html", "42:print.html" }, Guide.Found(index.Search(word)));
+        }
+
+        [Fact]
         public void IndexFindsOneWordOrAllOfSeveral()
         {
             CheetahIndex index = IndexOf(Guide.Index, "42");
@@ -48,6 +75,8 @@
             // match gives null rather than an empty array.
             Assert.Equal(new[] { "42:install.html", "42:print.html" }, Guide.Found(index.Search("printer")));
             Assert.Equal(new[] { "42:print.html" }, Guide.Found(index.Search("paper printer")));
+            // The order of several words makes no difference.
+            Assert.Equal(new[] { "42:print.html" }, Guide.Found(index.Search("printer paper")));
             Assert.Null(index.Search("paper setup x"));
             Assert.Null(index.Search("toner"));
             Assert.Equal(new[] { "42:print.html" }, Guide.Found(index["paper"]));
@@ -63,6 +92,20 @@
 
             Assert.Equal(new[] { "42:install.html", "42:print.html", "43:install.html", "43:print.html" }, Guide.Found(index.Search("printer")));
             Assert.Equal(new[] { "43:print.html" }, Guide.Found(index.Search("toner")));
+            // Several words still have to meet in one reference, so paper comes only from 42,
+            // toner only from 43, and no page holds both.
+            Assert.Equal(new[] { "42:print.html" }, Guide.Found(index.Search("paper printer")));
+            Assert.Equal(new[] { "43:print.html" }, Guide.Found(index.Search("toner printer")));
+            Assert.Null(index.Search("paper toner"));
+        }
+
+        [Fact]
+        public void MergeAppendsInTheOrderOfItsArguments()
+        {
+            CheetahIndex index = IndexOf(Guide.Index.Replace("Paper", "Toner"), "43");
+            CheetahIndex.Merge(index, IndexOf(Guide.Index, "42"));
+
+            Assert.Equal(new[] { "43:install.html", "43:print.html", "42:install.html", "42:print.html" }, Guide.Found(index.Search("printer")));
         }
 
         [Fact]
@@ -79,6 +122,23 @@
 
             Assert.Equal(new[] { "1:a" }, Guide.Found(index.Search("start")));
             Assert.Equal(new[] { "1:a", "2:b" }, Guide.Found(index.Search("quick")));
+            // Added phrases take part in the all-words rule: b was only added under "quick".
+            Assert.Equal(new[] { "1:a" }, Guide.Found(index.Search("quick start")));
+            Assert.Equal(new[] { "1:a" }, Guide.Found(index.Search("start quick")));
+        }
+
+        [Fact]
+        public void AddAppendsToAWordFromTheFile()
+        {
+            CheetahIndex index = IndexOf(Guide.Index, "42");
+            KeyReference a = new KeyReference { File = "a", ID = "1" };
+
+            // The reference follows the one read from the file, and as a was only added under
+            // "paper" it does not match together with "printer".
+            CheetahIndex.Add(index, "paper", a);
+
+            Assert.Equal(new[] { "42:print.html", "1:a" }, Guide.Found(index["paper"]));
+            Assert.Equal(new[] { "42:print.html" }, Guide.Found(index.Search("paper printer")));
         }
 
         [Fact]
